The file lookup and the upload in Correspondence each pack their parameter map into one very long client call, where keys, values and positional arguments blur together. Make the request parameters easy to read and check, without changing anything that is sent.

Both methods build their dictionary in the middle of the SendOperationAsync argument list, using nested brace pairs for the entries. The reader has to count braces to see where the map ends and where the positional null, apiVersion and token arguments begin. That matters most in the file lookup, because authToken belongs in the map while authToken1 goes to the client. The comment above the call warns against swapping them, yet the layout makes such a swap hard to spot.

I want each map in a local variable with one entry per line, written as an index initializer so that the key sits visibly opposite its value. The call then reads as verb, path, parameters and the rest. Wrapping the existing expression over several lines would help a little, but the map would still sit between the other arguments. I also considered deriving the keys with nameof and decided against it: these strings are request parameter names, and a later rename of a C# parameter should not silently alter them. For the same reason the spelling corrrespondenceId stays exactly as it is.

The one semantic difference between the two initializer forms is that the nested braces call Add, which throws on a repeated key, while the indexer overwrites. The keys in each map are distinct literals, so this cannot show. The local keeps the static type Dictionary<string, object>, so the call should bind as it does today. Index initializers need C# 6, so the project's language version is worth confirming.

For a lookup with corrrespondenceId 42 and authToken "abc", the map holds those two entries both before and after, and authToken1 is still passed separately. For an upload with filename "letter.pdf" and petId 7, both forms send a POST to api/Correspondence with the same two entries and a null in the following argument. The stub portal server handles that route, so a test could pin the verb, path and both parameter names there.

@@ -44,7 +44,13 @@
             // alongside corrrespondenceId. The optional authToken1 is the value handed to the
             // client in its authToken argument. Swapping the two would move the required token out
             // of the map and into the client's authToken argument.
-            return Client.SendOperationAsync<string>("GET", "Correspondence", new Dictionary<string, object> { { "corrrespondenceId", corrrespondenceId }, { "authToken", authToken } }, null, apiVersion, authToken1, customHeaders, cancellationToken);
+            var parameters = new Dictionary<string, object>
+            {
+                ["corrrespondenceId"] = corrrespondenceId,
+                ["authToken"] = authToken
+            };
+
+            return Client.SendOperationAsync<string>("GET", "Correspondence", parameters, null, apiVersion, authToken1, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<string>> GetCorrespondenceURLWithHttpMessagesAsync(string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -56,7 +62,13 @@
         {
             // filename and petId go in the parameter map rather than a body, even though this is a
             // POST. The result is a nullable int.
-            return Client.SendOperationAsync<int?>("POST", "api/Correspondence", new Dictionary<string, object> { { "filename", filename }, { "petId", petId } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            var parameters = new Dictionary<string, object>
+            {
+                ["filename"] = filename,
+                ["petId"] = petId
+            };
+
+            return Client.SendOperationAsync<int?>("POST", "api/Correspondence", parameters, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
     }
 }
